On the sales ticket list, a filter box holds only one value. Someone with a handful of ticket numbers has to search for them one at a time, because "XS01,XS02" is looked up as a single piece of text. Approve flag, print count, pay way and pay status have the same limit.

Let each of these five filters take several values separated by commas or semicolons, including the full-width forms, and return tickets that match any of them. Ignore stray separators, surrounding spaces and repeats. A value without a separator must filter exactly as it does today.

OnSqlFilter takes each field of the query object as one string and hands it whole to a SqlUtil helper. For the ticket number that is AndQDoubleLike on a.Id. For the approve flag, print count, pay way and pay status it is AndQSame. Nothing along that path looks inside the string, so a field can express exactly one value. Somebody holding several ticket numbers, or wanting two pay ways side by side, has to run the list once per value and combine the results by hand.

With an Id of "XS01,XS02", the present line asks for tickets whose number matches that whole text, comma included. Ticket numbers probably never contain a comma, so the list comes back empty although both tickets may exist. A pay way of "1,2" goes the same way: it is compared as one code, and no ticket is likely to carry that code. An empty list looks like a truthful answer, which makes this more misleading than a plain refusal.

I want the value itself to carry the list, rather than reading extra fields such as a second Id from the query object. The query object is dynamic, and what it does when asked for a member the page does not send still has to be checked. Keeping the same field names avoids that question, and the ticket number box becomes useful at once because people can type the separator themselves. The pickers for the code fields may only offer a single choice at present; if so, the page needs its own adjustment before users benefit there, but the filter will be ready for it.

For the SQL I considered building an in(...) list or writing the like patterns by hand. Both would duplicate decisions that already live in SqlUtil, such as how a value is quoted and how the double-sided match is formed, and a list of two could then behave subtly differently from two separate searches. Instead, each value is run through the very helper used today, on its own small condition that starts with " 1=1 ", the same start OnSqlFilter uses so that fragments can begin with "and". The conditions are then joined with or. Whatever the helper does for one value, it does for each member of the list.

The outer parentheses around the joined conditions are essential. The fragment is appended to a string in which every other condition is linked with and, so a bare or would let a ticket through on its number alone, regardless of the branch, customer or dates chosen. AndQAny therefore always wraps the group before adding it to q, and wraps each member as well, so precedence never depends on what a helper emits.

With the new lines, "XS01,XS02" splits into XS01 and XS02, and q gains one and-group that holds when a.Id matches either of them under the existing double-sided match. A pay way of "1,2" yields a group that is true for code 1 or code 2. A pay status of "0,1" keeps the ISNULL(cs.PayStatus,'0') expression in both branches, so tickets with no cs payment status still count as '0' and are found alongside those with status 1.

The common case must not move at all. SplitFilterValues returns the original string untouched when it is null, empty or has no separator, and AndQAny passes a single value straight to the same helper on the same q. An Id of "XS01" therefore gives the same helper call as now, and an empty filter is still left to the helper to deal with. I do not trim in that path either, since that would quietly alter a search that works today.

Untidy lists need a definite meaning. "XS01, ,XS01;" reduces to the single value XS01, because parts are trimmed, blanks dropped and repeats kept once, and it then takes the ordinary single-value path. A value made only of separators, such as ",", has no usable part. I pass it on as it stands, so it is searched literally as it is today; treating it as no filter would suddenly widen the list to everything. The full-width comma and semicolon are accepted because a Chinese input method produces them readily. Spaces alone do not separate, so a value containing a space is still one value.

Some fields stay out on purpose. Branch, customer, operator, salesman and trade arrive as keys that go through DecodeKeyAsStr, and I have no grounds for assuming an encoded key can be split safely before decoding. Memo is free text in which a comma is ordinary punctuation, so splitting it would change the results of searches that are meaningful now. The comment at the top should name the five fields that accept lists, since that is where a reader learns how the query object is interpreted.

A test should pin down that a plain value, an empty one and null give the same filter string as before for all five fields. It should also check that "XS01,XS02" produces one parenthesised group with both values, that a full-width separator gives the same string as the plain one, that repeats and trailing separators collapse to the single-value form, and that a branch chosen together with two ticket numbers still restricts both. The last one guards the parentheses, which is the part most easily broken by a later change.

@@ -2,9 +2,11 @@
  * Serves the sales ticket list page by supplying its starting values and turning the page's query
  * object into a SQL filter string. OnSqlFilter appends one condition per field, then always adds a
  * salesman-or-creator scope for the current user and an approval fragment, whatever the user
- * entered.
+ * entered. The id, approve flag, print count, pay way and pay status fields may each carry several
+ * values separated by commas or semicolons; a ticket then passes if it matches any one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,6 +38,49 @@
             // the request.
             return new { BeginDate = Sess.User.SheetQueryDaysBegin, EndDate = Sess.User.SheetQueryDaysEnd, PayWay = dt };
         }
+        // Comma and semicolon, each also in its full-width form (U+FF0C, U+FF1B).
+        private static readonly char[] FilterSeparators = { ',', ';', '\uFF0C', '\uFF1B' };
+
+        // Splits a filter value into its distinct, trimmed parts. A value without a separator, or
+        // with nothing but separators, comes back unchanged as the only part.
+        private static string[] SplitFilterValues(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(FilterSeparators) < 0)
+            {
+                return new string[] { value };
+            }
+            List<string> parts = new List<string>();
+            foreach (string raw in value.Split(FilterSeparators))
+            {
+                string part = raw.Trim();
+                if (part.Length > 0 && !parts.Contains(part)) parts.Add(part);
+            }
+            return parts.Count > 0 ? parts.ToArray() : new string[] { value };
+        }
+        private static void AndQOne(ref string q, string field, string value, bool like)
+        {
+            if (like) SqlUtil.AndQDoubleLike(ref q, field, value);
+            else SqlUtil.AndQSame(ref q, field, value);
+        }
+        // Adds one condition that holds when the field matches any of the values in the list.
+        private static void AndQAny(ref string q, string field, string value, bool like)
+        {
+            string[] parts = SplitFilterValues(value);
+            if (parts.Length == 1)
+            {
+                AndQOne(ref q, field, parts[0], like);
+                return;
+            }
+            List<string> any = new List<string>();
+            foreach (string part in parts)
+            {
+                string one = " 1=1 ";
+                AndQOne(ref one, field, part, like);
+                any.Add("(" + one + ")");
+            }
+            // The outer brackets keep the "or" from loosening the other conditions in q.
+            q += " and (" + string.Join(" or ", any.ToArray()) + ") ";
+        }
         protected override string OnSqlFilter(dynamic obj)
         {
             string Id = obj.Id;
@@ -55,7 +100,7 @@
             // The always-true start lets every later fragment, including the raw ones below, begin
             // with "and" without checking what came before.
             string q = " 1=1 ";
-            SqlUtil.AndQDoubleLike(ref q, "a.Id", BaseUtil.VarToStr(Id));
+            AndQAny(ref q, "a.Id", BaseUtil.VarToStr(Id), true);
             SqlUtil.AndQSame(ref q, "a.BranchId", BaseUtil.DecodeKeyAsStr(BranchId));
             SqlUtil.AndQSame(ref q, "a.CustomerId", BaseUtil.DecodeKeyAsStr(CustomerId));
             SqlUtil.AndQSame(ref q, "a.OperId", BaseUtil.DecodeKeyAsStr(OperId));
@@ -65,7 +110,7 @@
             DateTime start = string.IsNullOrEmpty(OperDateFrom) ? BaseUtil.VarToDate("2000-01-01") : BaseUtil.VarToDate(OperDateFrom);
             DateTime End = string.IsNullOrEmpty(OperDateTo) ? DateTime.Today.AddYears(10) : BaseUtil.VarToDate(OperDateTo);
             SqlUtil.AndQSmallDate(ref q, "a.operDate", start.ToString("yyyy-MM-dd"), End.ToString("yyyy-MM-dd"));
-            SqlUtil.AndQSame(ref q, "a.ApproveFlag", BaseUtil.VarToStr(ApproveFlag));
+            AndQAny(ref q, "a.ApproveFlag", BaseUtil.VarToStr(ApproveFlag), false);
             // A region matches itself or any region the child-region database function returns for
             // it, so a parent region also finds customers in its sub-regions.
             if (!string.IsNullOrEmpty(BaseUtil.DecodeKeyAsStr(CustomerRegionId)))
@@ -73,11 +118,11 @@
                 q += " and (e.CustomerRegionId=" + SqlUtil.GetSQLValue(BaseUtil.DecodeKeyAsStr(CustomerRegionId)) + " or e.CustomerRegionId in(select * from Bi_Fn_Get_ChildCustomeRegion(" + SqlUtil.GetSQLValue(BaseUtil.DecodeKeyAsStr(CustomerRegionId)) + ")))";
             }
             SqlUtil.AndQSame(ref q, "e.CustomerTradeId", BaseUtil.DecodeKeyAsStr(CustomerTradeId));
-            SqlUtil.AndQSame(ref q, "a.PrintCount", PrintCount);
-            SqlUtil.AndQSame(ref q, "a.PayWay", PayWay);
+            AndQAny(ref q, "a.PrintCount", PrintCount, false);
+            AndQAny(ref q, "a.PayWay", PayWay, false);
             // ISNULL counts tickets with no cs payment status as '0'; the value comes from the
             // query object's AccountStatus field.
-            SqlUtil.AndQSame(ref q, "ISNULL(cs.PayStatus,'0')", BaseUtil.VarToStr(PayStatus));
+            AndQAny(ref q, "ISNULL(cs.PayStatus,'0')", BaseUtil.VarToStr(PayStatus), false);
             SqlUtil.AndQDoubleLike(ref q, "a.Memo", Memo);
             //当前用户的数据范围过滤。特别注意：如果是只有查看自己制单的权限，必须过滤掉其它
             //制单人的记录！
